The mail-merge variable list only covers the customer's name and document, policy numbers, dates and premium and instalment figures. A letter template cannot include the customer's e-mail, phone numbers or postal address, the endorsement number, the producer, the insured vehicle's plate, chassis or model, or the deductible. Users have to type these by hand into every message. The list should offer these fields, each with its own display text and placeholder token. The numbers and tokens of the existing 25 variables must not change, because saved templates and stored choices may depend on them.

The enum VariaveisMalaDireta is the catalogue of placeholders a user can drop into a mail-merge text. Each member has a Description, which is what the picker shows, and an Entity attribute holding the literal token, in the shape <|NAME|>, that the merge step looks for in the template. The header comment says the members run from 0 to 24 with no gaps. It also names the three members whose token is not simply their name.

The gap is in what the catalogue covers. It has the customer's name (Cliente), the customer's document (Documento, token <|CPFCNPJ|>) and birth dates. It has policy identifiers: Proposta, Apolice, Sinistro. It has validity and instalment dates and several money figures. It has nothing for reaching the customer: no e-mail, no landline or mobile number, and no address parts such as street, district, city, state and postal code. A renewal or collection letter almost always needs these. On the policy side, the endorsement number and the producer are missing. Item only gives a generic description of the insured object. Most motor policies are identified by plate and chassis, and a customer recognises the vehicle by its model. Among the values, the premium is covered by Liquido and Total, but the deductible is not, and customers ask about it most often after the premium.

I want to add fourteen members: Email, Telefone, Celular, Endereco, Bairro, Cidade, Uf, Cep, Endosso, Produtor, Placa, Chassi, ModeloVeiculo and Franquia. Together they cover the contact, address, policy and vehicle gaps plus the deductible.

The most important constraint is numbering. Every existing member has an explicit value. Those numbers are probably what gets persisted when a choice of variable is saved, and the tokens are certainly what sits inside saved template text. So I must not renumber anything, and I must not change a single existing token. The new members take 25 through 38, in the order I add them, with no gaps, so the range stays contiguous as before.

That leaves a choice of where the new members go in the source. One option is to append all fourteen after ValorDasParcelas, which keeps source order equal to numeric order. The other is to place each group next to the members it belongs with. I prefer the second. Email, Telefone and Celular sit after Cliente. The five address parts sit after Documento. Endosso sits after Apolice, Produtor after Seguradora, the vehicle trio after Item, and Franquia after Total. A maintainer reading the enum then finds related placeholders together, and a future addition has an obvious home.

The cost of that choice is that source order no longer matches numeric order. I have to say so in the header comment, because its claim of 0 to 24 with no gaps becomes false. Any picker that lists values with Enum.GetValues will probably still show them sorted by number, so the first 25 appear as today and the new ones follow. That is acceptable, and it is another reason not to renumber.

The header also lists the members whose token differs from the member name. For thirteen of the new ones the token is the member name in upper case: Email gives <|EMAIL|>, Uf gives <|UF|>, Cep gives <|CEP|>, and so on. ModeloVeiculo is the exception. I want its token to be the short <|MODELO|>, which is easier to type by hand into a template, so it joins Documento, VencimentoCnh and NumDeParcelas in that sentence.

Two existing doc comments make claims about the token set, and I need to keep both true. The summary on Vigencia1 says Vigencia1 and Vigencia2 are the only tokens containing digits. None of my new tokens contains a digit, so it still holds. The summary on Valor says that, because every token ends in |>, no token is found inside another. That argument is about the closing delimiter and does not depend on which names exist. It holds for the new short ones just as it does for <|VALOR|>. For example, <|UF|> cannot match inside any other token, because the only text that reaches the closing |> right after UF is <|UF|> itself. Likewise <|CEP|> and <|TELEFONE|> are not substrings of anything else. I also check that no new token repeats an existing one: <|TOTAL|>, <|VALOR|>, <|PAGAMENTO|> and the rest are all distinct from the new names.

For the Description texts I follow the file's style: upper case, Portuguese, with accents where the word needs them. Examples are "NÚMERO ENDOSSO", "ENDEREÇO" and "MODELO VEÍCULO". The tokens stay plain ASCII, as all existing ones do, so nobody has to type accented characters between the delimiters. I add a short summary comment over the first member of each larger group, in the /// <summary> form the file already uses. One says the contact fields come from the customer's record. Another says the address parts can be used separately so a letter can lay out its own address block. A third says the vehicle fields apply only to policies whose item is a vehicle and are otherwise expected to stay empty.

Two concrete inputs show the difference. Today the cast (VariaveisMalaDireta)25 is not a defined member, so Enum.IsDefined returns false for 25, and nothing in the catalogue carries the token <|EMAIL|>. A template reading "Prezado <|CLIENTE|>, confirme o e-mail <|EMAIL|>" therefore has no variable matching its second placeholder. After the change, 25 is Email, with Description "E-MAIL" and token <|EMAIL|>, and the picker offers it. As a second input, value 37 is undefined today. After the change it is ModeloVeiculo, whose Description is "MODELO VEÍCULO" and whose token is <|MODELO|>, not <|MODELOVEICULO|>. This is exactly the kind of mismatch the header sentence exists to warn about.

This file only defines the catalogue. The code that fills each token with a value for a given customer or policy lives elsewhere and probably switches on the member or looks up the Entity token. It still has to be checked that it supplies values for the new members. Until it does, a template using them would keep the literal token in the output. I am scoping this change to the definitions, so the picker and the token vocabulary exist first. I am not inventing values here.

The TypeConverter attribute with EnumDescriptionTypeConverter stays as it is. It reads the Description of whatever member it is given, so the new members display correctly with no converter change. Nothing in the existing members' attributes changes, and no value is reused or shifted.

A test should pin down several things. All values from 0 to 38 are defined, and each appears exactly once. Every member has a non-empty Description and an Entity token that starts with <| and ends with |>. No two tokens are equal. No token occurs inside another. Only <|VIGENCIA1|> and <|VIGENCIA2|> contain digits. The members 0 to 24 keep their exact numbers and tokens, so saved data keeps resolving. Spot checks that Email is 25 with <|EMAIL|>, ModeloVeiculo is 37 with <|MODELO|> and Franquia is 38 with <|FRANQUIA|> would catch accidental reordering later.

@@ -1,8 +1,11 @@
 /*
  * Lists text variables, each pairing a display Description with a placeholder token of the form
- * <|NAME|> held in its Entity attribute. Members run from 0 to 24 with no gaps. The token is not
- * always the member name: Documento uses <|CPFCNPJ|>, VencimentoCnh uses <|VENCTOCNH|> and
- * NumDeParcelas uses <|NUMERODEPARCELAS|>.
+ * <|NAME|> held in its Entity attribute. Members run from 0 to 38 with no gaps. Values 0 to 24
+ * are the original set; later members take 25 onward and sit in the source next to the members
+ * they relate to, so source order is not numeric order. Values are never reused or shifted,
+ * because saved choices and templates rest on them. The token is not always the member name:
+ * Documento uses <|CPFCNPJ|>, VencimentoCnh uses <|VENCTOCNH|>, NumDeParcelas uses
+ * <|NUMERODEPARCELAS|> and ModeloVeiculo uses <|MODELO|>.
  */
 using System.ComponentModel;
 using Gestor.Model.Attributes;
@@ -21,9 +24,47 @@
         [Entity("<|CLIENTE|>")]
         Cliente = 1,
 
+        /// <summary>
+        /// Contact fields taken from the customer's record.
+        /// </summary>
+        [Description("E-MAIL")]
+        [Entity("<|EMAIL|>")]
+        Email = 25,
+
+        [Description("TELEFONE")]
+        [Entity("<|TELEFONE|>")]
+        Telefone = 26,
+
+        [Description("CELULAR")]
+        [Entity("<|CELULAR|>")]
+        Celular = 27,
+
         [Description("CPF/CNPJ")]
         [Entity("<|CPFCNPJ|>")]
         Documento = 2,
+
+        /// <summary>
+        /// Address parts of the customer, kept apart so a letter can lay out its own address block.
+        /// </summary>
+        [Description("ENDEREÇO")]
+        [Entity("<|ENDERECO|>")]
+        Endereco = 28,
+
+        [Description("BAIRRO")]
+        [Entity("<|BAIRRO|>")]
+        Bairro = 29,
+
+        [Description("CIDADE")]
+        [Entity("<|CIDADE|>")]
+        Cidade = 30,
+
+        [Description("UF")]
+        [Entity("<|UF|>")]
+        Uf = 31,
+
+        [Description("CEP")]
+        [Entity("<|CEP|>")]
+        Cep = 32,
 
         [Description("NÚMERO PROPOSTA")]
         [Entity("<|PROPOSTA|>")]
@@ -33,6 +74,10 @@
         [Entity("<|APOLICE|>")]
         Apolice = 4,
 
+        [Description("NÚMERO ENDOSSO")]
+        [Entity("<|ENDOSSO|>")]
+        Endosso = 33,
+
         [Description("RAMO")]
         [Entity("<|RAMO|>")]
         Ramo = 5,
@@ -40,6 +85,10 @@
         [Description("SEGURADORA")]
         [Entity("<|SEGURADORA|>")]
         Seguradora = 6,
+
+        [Description("PRODUTOR")]
+        [Entity("<|PRODUTOR|>")]
+        Produtor = 34,
 
         /// <summary>
         /// Vigencia1 and Vigencia2 are the only tokens here that contain digits.
@@ -68,6 +117,21 @@
         [Description("DESCRIÇÃO ITEM")]
         [Entity("<|ITEM|>")]
         Item = 11,
+
+        /// <summary>
+        /// Vehicle fields; they only apply when the insured item is a vehicle and stay empty otherwise.
+        /// </summary>
+        [Description("PLACA")]
+        [Entity("<|PLACA|>")]
+        Placa = 35,
+
+        [Description("CHASSI")]
+        [Entity("<|CHASSI|>")]
+        Chassi = 36,
+
+        [Description("MODELO VEÍCULO")]
+        [Entity("<|MODELO|>")]
+        ModeloVeiculo = 37,
 
         [Description("NÚMERO SINISTRO")]
         [Entity("<|SINISTRO|>")]
@@ -113,6 +177,10 @@
         [Entity("<|TOTAL|>")]
         Total = 21,
 
+        [Description("VALOR FRANQUIA")]
+        [Entity("<|FRANQUIA|>")]
+        Franquia = 38,
+
         [Description("FORMA DE PAGAMENTO")]
         [Entity("<|PAGAMENTO|>")]
         Pagamento = 22,
